The embedded frame hosts a rich text editor, but nothing in the frame lets the user apply rich formatting. Text can only be typed in one plain style, and the only other control is a button that shows a message box. A user who embeds this frame in a Java window would expect at least bold, italic and underline. Add a small formatting bar above the editor that toggles these styles on the selected text, or on the text about to be typed. The existing button, its message and the overall frame size should stay as they are.

The frame builds its layout by hand in InitializeComponent. A panel called parentPanel fills the frame. Inside it, a RichTextBox named editor fills the space above secondButton, which is docked at the bottom. The only behaviour wired up is secondButton_Click, which shows an information message box. The editor is a RichTextBox, yet the frame gives no way to reach its formatting. The keyboard shortcuts that some editors offer for bold or italic are not there by default, so in practice the user can type only unformatted text. That gap is what the frame is missing as a demonstration of hosting a .NET editing surface inside Java.

I want a row of three toggle buttons above the editor, labelled B, I and U. Each one flips the matching FontStyle on the current selection. The nearest pattern in the code is the way secondButton is declared, configured in its own commented block and given a Click handler. I follow that pattern rather than bringing in a ToolStrip or a menu. The file is written in the older designer style: fully qualified System.Windows.Forms names, explicit EventHandler construction, and SuspendLayout/ResumeLayout pairs. Plain Buttons inside a Panel fit that style and need no new import. A context menu on the editor would also work, but people would not find it. A bar sits right next to the editor, the same way the existing button does.

Layout has to come out right through docking order. WinForms docks children from the end of the Controls collection towards the start. Today parentPanel adds editor first and secondButton second, so the button claims the bottom strip before the editor fills the rest. I add the new formatPanel between those two calls. The order becomes secondButton at the bottom, then formatPanel at the top, and editor fills what is left. Inside formatPanel the three buttons are docked Left. So I add underlineButton, then italicButton, then boldButton, and that puts B leftmost, then I, then U. The nominal editor Location and Size also change, from (0, 0) and 200×144 to (0, 28) and 200×116. Dock Fill overrides them, but they should still describe the real layout, with a 28 pixel bar over the 144 pixels the editor used to have. The panel keeps its 200×184 size, and the button keeps its place at y 144.

The toggling goes into one private helper, ToggleSelectionStyle, which the three click handlers call with Bold, Italic or Underline. It reads editor.SelectionFont and builds a new Font from it with current.Style ^ style. Then it assigns that font back to SelectionFont and returns focus to the editor. XOR is the right operation because each button should turn its own style on or off and leave the others alone. Take a selection "hello" in a Regular font: pressing B gives Regular ^ Bold = Bold, and pressing B again gives Regular. If that word is Bold|Italic, pressing I gives Bold and leaves the bold in place. Today none of these transitions is possible, because the frame offers no control that changes the style at all.

The awkward case is a selection that mixes fonts, for example a half-bold word. RichTextBox then returns null from SelectionFont, and new Font(null, …) would throw. In that case I fall back to editor.Font, the control's base font. The result is that pressing B on a mixed selection makes the whole selection bold in the base font. That is a predictable result and matches what simple editors do. An empty selection is not special: setting SelectionFont with no text selected sets the style for the next typed characters, which is what a user expects from a toggle pressed before typing.

Focus needs attention too. Clicking one of the new buttons moves focus onto it. The selection in the editor survives, but it is hidden while the editor is unfocused, and the user would have to click back before typing. Calling editor.Focus() at the end of the helper brings the caret and selection back straight away. The buttons carry no mnemonic ampersand on purpose. secondButton already uses "&Button", so Alt+B belongs to it, and a "&B" on the bold button would clash.

Beyond the fields and the helper, a few supporting pieces are needed. The four new fields sit next to the existing ones. The new controls are constructed alongside the others at the top of InitializeComponent. formatPanel gets its own SuspendLayout and ResumeLayout(false), like parentPanel. The bold button's own font is set to bold so the label hints at what it does. formatPanel takes TabIndex 0, so tabbing visits it before the editor and the existing button, whose indices do not change.

Nothing a caller relies on changes. The frame still adds exactly one child, parentPanel, to its own Controls. Code that looks up the frame as the first control of its host window, or builds it from a JObject, therefore behaves as before. The constructor, addComponents and the existing message-box handler are untouched, and the message text stays the same.

A test should pin the visible layout and the toggle behaviour. The editor's top edge should sit at the bottom of formatPanel after layout, and secondButton should still occupy the bottom 40 pixels. With "hello" selected, one bold click should leave SelectionFont.Bold true, a second click should clear it, and Italic set earlier should stay untouched. A selection spanning bold and regular text should come out uniformly bold and should not throw.

@@ -14,6 +14,10 @@
 		private System.Windows.Forms.Panel parentPanel = null;
 		private System.Windows.Forms.RichTextBox editor = null;
 		private System.Windows.Forms.Button secondButton;
+		private System.Windows.Forms.Panel formatPanel = null;
+		private System.Windows.Forms.Button boldButton;
+		private System.Windows.Forms.Button italicButton;
+		private System.Windows.Forms.Button underlineButton;
 
 		public MyEmbeddedFrame(JObject o) : base(o)
 		{
@@ -29,7 +33,12 @@
 			this.secondButton = new System.Windows.Forms.Button();
 			this.parentPanel  = new System.Windows.Forms.Panel();
 			this.editor = new System.Windows.Forms.RichTextBox();
+			this.formatPanel = new System.Windows.Forms.Panel();
+			this.boldButton = new System.Windows.Forms.Button();
+			this.italicButton = new System.Windows.Forms.Button();
+			this.underlineButton = new System.Windows.Forms.Button();
 			this.parentPanel.SuspendLayout();
+			this.formatPanel.SuspendLayout();
 			this.SuspendLayout();
 
 			// 
@@ -44,9 +53,56 @@
 			this.secondButton.Click += new EventHandler(this.secondButton_Click);
 
 			// 
+			// formatPanel
+			// 
+			this.formatPanel.Controls.Add(this.underlineButton);
+			this.formatPanel.Controls.Add(this.italicButton);
+			this.formatPanel.Controls.Add(this.boldButton);
+			this.formatPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.formatPanel.Location = new System.Drawing.Point(0, 0);
+			this.formatPanel.Name = "formatPanel";
+			this.formatPanel.Size = new System.Drawing.Size(200, 28);
+			this.formatPanel.TabIndex = 0;
+
+			// 
+			// boldButton
+			// 
+			this.boldButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.boldButton.Font = new System.Drawing.Font(this.boldButton.Font, System.Drawing.FontStyle.Bold);
+			this.boldButton.Location = new System.Drawing.Point(0, 0);
+			this.boldButton.Name = "boldButton";
+			this.boldButton.Size = new System.Drawing.Size(32, 28);
+			this.boldButton.TabIndex = 0;
+			this.boldButton.Text = "B";
+			this.boldButton.Click += new EventHandler(this.boldButton_Click);
+
+			// 
+			// italicButton
+			// 
+			this.italicButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.italicButton.Location = new System.Drawing.Point(32, 0);
+			this.italicButton.Name = "italicButton";
+			this.italicButton.Size = new System.Drawing.Size(32, 28);
+			this.italicButton.TabIndex = 1;
+			this.italicButton.Text = "I";
+			this.italicButton.Click += new EventHandler(this.italicButton_Click);
+
+			// 
+			// underlineButton
+			// 
+			this.underlineButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.underlineButton.Location = new System.Drawing.Point(64, 0);
+			this.underlineButton.Name = "underlineButton";
+			this.underlineButton.Size = new System.Drawing.Size(32, 28);
+			this.underlineButton.TabIndex = 2;
+			this.underlineButton.Text = "U";
+			this.underlineButton.Click += new EventHandler(this.underlineButton_Click);
+
+			// 
 			// parentPanel
 			// 
 			this.parentPanel.Controls.Add(this.editor);
+			this.parentPanel.Controls.Add(this.formatPanel);
 			this.parentPanel.Controls.Add(this.secondButton);
 			this.parentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.parentPanel.Location = new System.Drawing.Point(0, 0);
@@ -58,9 +114,9 @@
 			// editor
 			// 
 			this.editor.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.editor.Location = new System.Drawing.Point(0, 0);
+			this.editor.Location = new System.Drawing.Point(0, 28);
 			this.editor.Name = "editor";
-			this.editor.Size = new System.Drawing.Size(200, 144);
+			this.editor.Size = new System.Drawing.Size(200, 116);
 			this.editor.TabIndex = 2;
 			this.editor.Text = "";
 
@@ -70,6 +126,7 @@
 			this.Controls.Add(parentPanel);
 			this.Name = "EmbeddedFrame";
 			this.Size = new System.Drawing.Size(200, 184);			
+			this.formatPanel.ResumeLayout(false);
 			this.parentPanel.ResumeLayout(false);
 			this.ResumeLayout(false);		
 		}
@@ -81,5 +138,35 @@
 		{
 			MessageBox.Show("You clicked \".NET Button\"", ".NET Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		private void boldButton_Click(object sender, EventArgs e)
+		{
+			ToggleSelectionStyle(System.Drawing.FontStyle.Bold);
+		}
+
+		private void italicButton_Click(object sender, EventArgs e)
+		{
+			ToggleSelectionStyle(System.Drawing.FontStyle.Italic);
+		}
+
+		private void underlineButton_Click(object sender, EventArgs e)
+		{
+			ToggleSelectionStyle(System.Drawing.FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// Switches the given style on or off for the selected text (or for the text typed next)
+		/// and gives focus back to the editor. A selection with mixed fonts takes the editor's base font.
+		/// </summary>
+		private void ToggleSelectionStyle(System.Drawing.FontStyle style)
+		{
+			System.Drawing.Font current = this.editor.SelectionFont;
+			if (current == null)
+			{
+				current = this.editor.Font;
+			}
+			this.editor.SelectionFont = new System.Drawing.Font(current, current.Style ^ style);
+			this.editor.Focus();
+		}
 	}
 }
